When an imported spreadsheet lists the same good more than once, only the first row counts: later rows get a console message and their values are lost. For quantities split over several lines, the imported total is silently too low. Callers should be able to pass an optional RepeatRules parameter, one rule per value column in ValuesTypes order: "first", "last" or "sum", with "first" for columns left out. Merged goods are still reported, with wording that says so. Unknown rules, surplus rules and "sum" on a non-decimal column must be rejected. Without rules, results and messages stay as today.

The weakness sits in the repeat check. Once a good code is resolved, the loop asks whether idSet already contains it, and if so it writes that the good is present more than once and continues. The values parsed for that row go nowhere. For a price list that is defensible, but for quantities it means that the result understates what the file says, and the only trace is a console line.

Repeats are also easier to produce than they look. The comment above the check says it runs after codes are resolved, so a barcode and a plain code for the same good collide too. A person who scans part of a delivery and types the rest can end up with two honest rows for one good. Neither row is a mistake, and dropping the second is the wrong answer for that sheet.

A concrete case: ValuesTypes is left out, so there is one decimal column, and good 42 appears twice with parsed values 12.5 and 7.5. At present the first row goes into resItems with Value 12.5, the second hits the idSet branch, and Items holds one row with 12.5. With the rule "sum", Items still holds one row for 42, in the place of the first occurrence, and its Value is 20.0.

A single switch that sums everything is tempting, but it is wrong as soon as a sheet has two decimal columns. Take quantity and price, with rows of 10 at 3.5 and 5 at 3.6. Summing both gives 15 and 7.1, and the second figure is nonsense. The method already describes its columns by a list of types, so a parallel list of rules fits: "sum" and "last" give 15 and 3.6, while "sum" alone gives 15 and 3.5, because a column without a rule keeps the first value.

I keep the rules apart from ValuesTypes rather than inventing combined strings such as a decimal type with a suffix. The type strings decide how a cell is parsed, and a string that the switch does not know would change how the cell is read. A separate optional parameter leaves that vocabulary alone. I declare it after Items, so the order of the existing declarations does not move, in case anything depends on it.

Reading the parameter follows the line for ValuesTypes, which casts the result of GetValue to a sequence of strings and falls back when it is null. That fallback implies an omitted parameter yields null, so an omitted RepeatRules should probably do the same; I want to confirm that with a call that does not mention it. An empty list is treated like an absent one, since it asks for no merging. In both cases the repeat branch writes the same text as now and continues.

Bad rules deserve a loud failure. If a caller misspells "sum" and the code quietly keeps the first value, we are back to the understated total, only now with a caller who believes it is handled. So an unknown rule, more rules than value columns, or "sum" on a column whose type is not "decimal" raises an ArgumentException. The check sits right after typesList is built, before the row loop, so a wrong setup fails even on a sheet that happens to contain no repeats.

Merging needs the row that was already produced, and idSet only remembers that a code was seen. A dictionary from good code to result row answers both questions, so it replaces the set. The row is registered at the same point where the code was added before, just after it joins resItems. Since both refer to the same KDataRow, changing it later changes what Items receives, with no search through the list and no second pass.

Merging after parsing, on typed values, also keeps the arithmetic simple. A "decimal" column is stored as a decimal under its key, so "sum" casts both sides and adds them. A third or fourth repeat works the same way, because the result row carries the running total. For "last", each later row overwrites the value, so the latest row in file order wins. The consequence to accept is that "last" copies whatever the later row was parsed to, even when its cell was blank; by then a blank cell is just another value.

The field names need care. The key is built inline in the parse loop, and the merge has to arrive at exactly the same names from a column index. Writing the expression twice invites the two to drift, so it moves into one small helper used by both, and the error text for an unsuitable "sum" uses it too. The expression itself is unchanged, so the names Value, Value1 and Value2 mentioned in the comment there remain right.

I still want a console line when rows are merged, because a repeat can be a genuine slip and the person importing should see it. The present text alone would leave them guessing whether the row was lost, so the merged case gets its own ending saying that the values were combined. The comments that say repeated rows are dropped and that the first occurrence wins stop being true in general, and they have to describe both outcomes.

A test should pin a few things: without RepeatRules, two rows for one good give one row with the first value and the old message; with "sum", 12.5 and 7.5 give 20, including when one row is a barcode; with "sum" and "last" over two decimal columns, each column follows its own rule; a short list leaves the remaining columns at their first value. Three repeats should total correctly, and the order of Items should follow first occurrences. Each of the three rejected setups should raise the exception.

@@ -3,8 +3,9 @@
  * of each row must be all digits: eight or more digits are read as a barcode, shorter values as a
  * good code. The following columns are parsed by the types in ValuesTypes into fields named Value,
  * Value1, Value2 and so on. Two queries then resolve barcodes to their owning goods and check that
- * plain codes exist as non-deleted, non-group goods. Rows that are unresolved, missing or repeated
- * are reported to the console and dropped.
+ * plain codes exist as non-deleted, non-group goods. Rows that are unresolved or missing are
+ * reported to the console and dropped. Repeated goods are reported too; their later rows are dropped
+ * unless RepeatRules tells how to merge the values into the first row.
  */
 using Prisanix.Core;
 using Prisanix.Metadata.Fields;
@@ -38,10 +39,17 @@
 			public bool IsBarcode => Barcode != null && Barcode.Length >= 8;
 		}
 
+		/// <summary>
+		/// Builds Items from ExcelData. RepeatRules is optional and holds one rule per entry of
+		/// ValuesTypes, in the same order: "first" keeps the value of the first row, "last" takes
+		/// the value of the latest row, "sum" adds decimal values up. Columns without a rule use
+		/// "first". When RepeatRules is absent or empty, later rows of the same good are dropped.
+		/// </summary>
 		[ServiceMethod]
 		[Param("ExcelData", FieldTypeId.Unknown)]
 		[Param("ValuesTypes", FieldTypeId.Unknown)]
 		[Param("Items", FieldTypeId.Unknown, IsResult = true)]
+		[Param("RepeatRules", FieldTypeId.Unknown)]
 		public void GetCodeVaueItems(MethodContext context)
 		{
 			var objExcelData = context["ExcelData"].GetValue();
@@ -54,6 +62,8 @@
 			}
 			// When no types are given, one decimal column is read into "Value".
 			var typesList = ((IEnumerable<string>)context["ValuesTypes"].GetValue() ?? new string[] { "decimal" }).ToList();
+			// Checked before any row is read, so a wrong rule fails even when nothing repeats.
+			var repeatRules = GetRepeatRules((IEnumerable<string>)context["RepeatRules"].GetValue(), typesList);
 			var list = new List<ExcelItem>();
 			// Rows whose first cell is DBNull are skipped before any parsing.
 			foreach (var row in excelData.AsEnumerable().Where(r => excelData.GetValue(r, 0) != DBNull.Value))
@@ -79,7 +89,7 @@
 					var v = excelData.Columns.Count <= col ? null : excelData.GetValue(row, col);
 					var sValue = excelData.Columns.Count <= col || v == null || v == DBNull.Value ? "" : v.ToString().Trim();
 					// For three types, the keys are "Value", "Value1" and "Value2".
-					var key = "Value" + (i == 0 ? "" : i.ToString(CultureInfo.InvariantCulture));
+					var key = GetValueKey(i);
 					switch (typesList[i])
 					{
 						case "decimal":
@@ -120,7 +130,8 @@
 						.WhereIn("Code", list.Where(i => !i.IsBarcode).Select(i => i.Good))));
 			var allgoods = ExecuteQuery(q0).AsEnumerable().Select(r => (int)r["Code"]).ToList();
 			var goodSet = new HashSet<int>(allgoods);
-			var idSet = new HashSet<int>();
+			// Result rows by good code, used to find the first row of a repeated good.
+			var rowsByGood = new Dictionary<int, KDataRow>();
 			var resItems = new List<KDataRow>();
 			foreach (var item in list)
 			{
@@ -143,10 +154,17 @@
 				}
 				if (good <= 0) continue; //не нашли по ШК или список пустой
 				// The check runs after codes are resolved, so a barcode and a plain code for the
-				// same good also count as a repeat. The first occurrence wins.
-				if (idSet.Contains(good))
-				{
-					context.Console.Write($"Товар с кодом {good} присутствует в файле более одного раза.");
+				// same good also count as a repeat. The first occurrence keeps its place; later ones
+				// are merged into it by the rules, or dropped when there are none.
+				if (rowsByGood.TryGetValue(good, out KDataRow firstRow))
+				{
+					if (repeatRules != null)
+					{
+						MergeValues(firstRow, item.Values, repeatRules);
+						context.Console.Write($"Товар с кодом {good} присутствует в файле более одного раза, значения объединены.");
+					}
+					else
+						context.Console.Write($"Товар с кодом {good} присутствует в файле более одного раза.");
 					continue;
 				}
 				// Each result row holds Code followed by the Value fields, in file order.
@@ -155,9 +173,53 @@
 				foreach (var field in item.Values.GetFields())
 					row[field] = item.Values[field];
 				resItems.Add(row);
-				idSet.Add(good);
+				rowsByGood.Add(good, row);
 			}
 			context["Items"].SetValue(resItems);
+		}
+
+		/// <summary>
+		/// Name of the result field for the value column with the given zero-based index.
+		/// </summary>
+		private static string GetValueKey(int index)
+		{
+			return "Value" + (index == 0 ? "" : index.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Checks the rules against the column types. Returns null when no rules are given.
+		/// </summary>
+		private static List<string> GetRepeatRules(IEnumerable<string> rules, List<string> types)
+		{
+			var result = rules?.ToList();
+			if (result == null || result.Count == 0)
+				return null;
+			if (result.Count > types.Count)
+				throw new ArgumentException("Правил объединения больше, чем колонок со значениями.");
+			for (int i = 0; i < result.Count; i++)
+			{
+				if (result[i] != "first" && result[i] != "last" && result[i] != "sum")
+					throw new ArgumentException($"Неизвестное правило объединения: {result[i]}.");
+				if (result[i] == "sum" && types[i] != "decimal")
+					throw new ArgumentException($"Правило sum неприменимо к колонке {GetValueKey(i)} с типом {types[i]}.");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Merges the values of a repeated row into the first one. Columns with the rule "first" or
+		/// without a rule are left as they are.
+		/// </summary>
+		private static void MergeValues(KDataRow target, KDataRow source, List<string> rules)
+		{
+			for (int i = 0; i < rules.Count; i++)
+			{
+				var key = GetValueKey(i);
+				if (rules[i] == "sum")
+					target[key] = (decimal)target[key] + (decimal)source[key];
+				else if (rules[i] == "last")
+					target[key] = source[key];
+			}
 		}
 	}
 }
